The store report only ever covers yesterday and today. The window listing production documents, and anything else that asks for the report, cannot look at an earlier day or a longer period, so an older production document simply cannot be found from the plugin. Callers should be able to ask for the report over a chosen range of days. Calling it with no arguments must give exactly the two days it gives now. A range that starts after it ends is a caller mistake and should be rejected before anything is sent to the server.

Today GetStoreReport takes no arguments. It builds the storeOperations query with dateFrom set to DateTime.Now.AddDays(-1) and dateTo set to DateTime.Now, both formatted "dd.MM.yyyy", and documentType fixed to PRODUCTION_DOCUMENT. The comment above the call says the same thing. The period is hard-wired, so no caller can widen it or move it. The documents window calls GetStoreReport() with no arguments, and the tests do the same when they look up a freshly posted document by number. Both rely on the current two-day window.

The smallest extension that keeps all of that working is two optional parameters, dateFrom and dateTo, both DateTime? defaulting to null. A null dateFrom falls back to yesterday and a null dateTo to today, both in local time, which is exactly what the hard-wired expressions produce now. Existing calls compile unchanged and send byte-for-byte the same query.

A fixed number of days back, or an enum of preset ranges, would also be possible. But the server already takes two explicit days, and passing those through is the most direct match.

I take the .Date of each bound. The format only prints the day anyway, but comparing whole days means a caller passing two times on the same day is not rejected just because the hours differ.

If from is later than to, I throw ArgumentException naming dateFrom. The check sits before Authorize and outside the try, for two reasons. A bad range costs no login or logout round trip. And the exception reaches the caller instead of being swallowed into a null return. Callers treat null as "no connection to the server", and that would be the wrong message for a caller bug. A default-only call can never trip the check, so no current caller sees a new exception.

I also read DateTime.Now once into a local. The old code read it twice inside one expression, and a call straddling midnight could in principle produce a three-day window. Now both defaults come from the same instant.

The day format moves into a private constant, ReportDateFormat, with a small static FormatReportDate helper. The helper is used for both query parameters, the error message and one new log line that records the requested period. The format string itself stays "dd.MM.yyyy" with the same ToString call, so the wire format the server depends on does not change. The comment above the request is reworded, because "from yesterday through today" is no longer always true. The existing "Getting account entities" log line stays as it is. The method gains an XML doc comment describing the defaults and the exception.

Two examples. Say a call is made at 15:00 on 10 March 2024. With no arguments, the old code asks for dateFrom=09.03.2024&dateTo=10.03.2024, and the new code asks for exactly the same thing. With dateFrom of 1 March 2024 at 08:30 and dateTo of 5 March 2024, the old code has no way to express this. The new code sends dateFrom=01.03.2024&dateTo=05.03.2024. Passing only dateFrom as 1 March gives 01.03.2024 through 10.03.2024. Swapping the two dates gives an ArgumentException whose message says the period starts on 05.03.2024, after it ends on 01.03.2024, and no HTTP request is made.

A test should pin down a few things. A no-argument call still finds the document just posted, as the existing test does. An explicit range covering today also finds it. A reversed range throws ArgumentException without needing the server. With a null Instance replaced by a fresh client and no reachable server, an explicit valid range still returns null, like the default call does.

@@ -38,6 +38,10 @@
         /// previous value in place, which is null before any login.
         /// </summary>
         private string _authorizationKey;
+        /// <summary>
+        /// Day format the storeOperations report expects for dateFrom and dateTo.
+        /// </summary>
+        private const string ReportDateFormat = "dd.MM.yyyy";
 
         private IikoApiClient()
         {
@@ -182,20 +186,33 @@
             }
         }
 
-        public StoreReportItemDtoes GetStoreReport()
+        /// <summary>
+        /// Requests PRODUCTION_DOCUMENT store operations for the days from dateFrom through dateTo.
+        /// A missing dateFrom means yesterday and a missing dateTo means today, in local time, so
+        /// a call without arguments asks for the same two days as before.
+        /// </summary>
+        /// <exception cref="ArgumentException">dateFrom falls on a later day than dateTo.</exception>
+        public StoreReportItemDtoes GetStoreReport(DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             PluginContext.Log.Info("Getting account entities");
+            var now = DateTime.Now;
+            var from = (dateFrom ?? now.AddDays(-1)).Date;
+            var to = (dateTo ?? now).Date;
+            if (from > to)
+                throw new ArgumentException(
+                    $"Report period starts on {FormatReportDate(from)}, after it ends on {FormatReportDate(to)}.", nameof(dateFrom));
+            PluginContext.Log.Info($"Store report period {FormatReportDate(from)} - {FormatReportDate(to)}");
             XmlSerializer serializer = new XmlSerializer(typeof(StoreReportItemDtoes));
 
             Authorize();
             try
             {
-                // Asks for PRODUCTION_DOCUMENT operations from yesterday through today in local
-                // time, with both days in dd.MM.yyyy form. The key is passed in the query as well
-                // as by cookie.
+                // Asks for PRODUCTION_DOCUMENT operations from the first through the last day of
+                // the period, with both days in ReportDateFormat. The key is passed in the query as
+                // well as by cookie.
                 var responseMessage = _client.GetAsync(
                     "resto/api/reports/storeOperations?key="+_authorizationKey + "&dateFrom=" +
-                    DateTime.Now.AddDays(-1).ToString("dd.MM.yyyy") + "&dateTo=" + DateTime.Now.ToString("dd.MM.yyyy") + "&documentType=PRODUCTION_DOCUMENT").Result;
+                    FormatReportDate(from) + "&dateTo=" + FormatReportDate(to) + "&documentType=PRODUCTION_DOCUMENT").Result;
 
                 // No connection or a non-success status ends in the catch below: logged, logged out,
                 // and null, which callers treat as no connection to the server.
@@ -222,6 +239,8 @@
                 return null;
             }
         }
+        private static string FormatReportDate(DateTime day) => day.ToString(ReportDateFormat);
+
         private void SetCookie()
         {
             // Domain is the base address host. Secure means the handler sends this cookie only
